WeatherVFX's Update method does three jobs in one long body: it follows the camera, swaps the weather effect, and drives the rain. The weather swap keeps asking whether there is a current weather, and it handles the outgoing effect in two separate halves with the spawn of the new effect in between. The rain loop also has a guard that repeats its own condition. This makes the class hard to read and risky to change. The code should be restructured so each job reads as one step. Behaviour must stay exactly the same: the position, the cross-fade, the splash rate and the per-frame cap.

Update currently does everything inline. It reads the camera position. If m_ForwardOffset is non-zero, it pushes that position along the flattened camera forward. It adds 1.0 to y and writes the result to transform.position. Then it reads the current weather event and compares its ID with m_CurrentWeather. On a change it runs a long block that rebuilds the effect. Finally it calls ProcessRainDrops. Each of these works, but the change block is where the awkwardness piles up.

That block asks `weather != null` three times. The first time guards the Resources.Load of m_VFX. The second time picks m_VFXCameraOffset or 0 for m_ForwardOffset. The third time picks m_RainImpactRate or 0. Those are really two cases written as three checks: there is a weather event, or there is none and everything is zero.

The handling of the outgoing effect is split in two. First the block destroys anything still in m_ToRemoveVFX. Then it moves m_WeatherVFX into m_ToRemoveVFX and clears m_WeatherVFX. Then it instantiates the new effect. Only after that does it come back to m_ToRemoveVFX to switch off emission on every ParticleSystem below it. Retiring the old effect is one idea, but the new spawn sits in its middle. As a result `m_ToRemoveVFX != null` is tested twice in one block with different meanings.

I want Update to read as three steps: follow the camera, react to a weather change, process rain. The camera-follow maths moves into a method that returns the position, and Update assigns it to transform.position. Nothing else in that maths changes. It still flattens forward.y, normalizes, scales by m_ForwardOffset and adds 1.0 to y. The comment about looking straight down, where the flattened vector normalizes to zero, moves along with it. The order inside Update stays as it is: position first, weather change second. So a frame where the weather changes still positions the object with the old offset, exactly as now.

The weather-detection lines stay in Update untouched. They are short, and they own m_CurrentWeather. Inside the change branch, Update sets m_CurrentWeather and hands the event, which may be null, to a method that applies it. That method first retires the current effect. If the event is null, it zeroes m_ForwardOffset and m_RainImpactRate and returns. Otherwise it copies the two values from the event and, when m_VFX is non-empty, loads and instantiates the prefab as a child at the local origin. The null question is now asked once. A missing prefab still leaves m_WeatherVFX null, because retiring has already cleared it.

Retiring becomes its own method that keeps the whole lifecycle of the outgoing effect in one place. It destroys whatever is already waiting in m_ToRemoveVFX. It moves m_WeatherVFX there and clears m_WeatherVFX. Then it disables emission on every particle system under the moved object, if there is one. I considered keeping the current sequence of destroy, move, spawn, stop and just wrapping it. But the spawn does not touch the old object's particle systems, so stopping emission before instead of after the Instantiate changes nothing visible. It lets the method be self-contained.

One detail is Unity's overloaded null check. Today, if m_WeatherVFX has been destroyed from outside, `m_WeatherVFX != null` is false and m_ToRemoveVFX stays null. In the new version m_ToRemoveVFX is assigned the destroyed object. Every later use goes through the same overloaded `!= null`, which is false, so emission handling and the next Destroy are skipped just as before. Likewise, the new code no longer writes null into m_ToRemoveVFX right after Destroy, because the very next line overwrites it with m_WeatherVFX. The end state matches the present code in every case.

Take a switch from a rainy event with a prefab to no weather. Today: the load is skipped, offset and rate become 0, the old pending effect is destroyed, the rain effect moves to m_ToRemoveVFX, nothing new spawns, and emission stops on the rain effect. New: retiring destroys the pending effect, moves the rain effect and stops its emission, then the null branch zeroes offset and rate. The final state is the same, and ProcessRainDrops returns early on the next call either way.

ProcessRainDrops has redundant structure of its own. After adding `Time.deltaTime * m_RainImpactRate` to m_RainDropTimer, it checks `m_RainDropTimer >= m_NextRainDropTime`. Inside that it runs `while(m_RainDropTimer > m_NextRainDropTime)` with an inner `if(maxDrops <= 0) break;`. The outer test is weaker than the loop condition, because it uses >= where the loop uses >. So it never lets the loop run when the loop would not run anyway. The break is just a second loop condition. I fold both into `while(maxDrops > 0 && m_RainDropTimer > m_NextRainDropTime)` with maxDrops starting at 10, and drop one level of nesting.

I checked two inputs against that loop. With m_RainDropTimer at 0.005 and m_NextRainDropTime at 0.005, the present outer test passes but the loop test 0.005 > 0.005 fails, so nothing spawns. The new condition fails the same way, so nothing spawns. With the timer at 0.5 and the next time at 0.004, both versions spawn. Each drop draws a new interval between 0.001 and 0.01, and the loop stops after ten drops at most. In that case the timer is still well above the next interval, because ten intervals can use up at most 0.1. The leftover carries into the next frame in both versions. Both conditions are side-effect free, so swapping their order in the loop test is safe.

SpawnRainDrop stays as it is. It is public and may be called from elsewhere, and nothing in it takes part in this duplication. The fields keep their names and meanings. s_Instance, GetInstance and the component's class name are unchanged, so the object that Game creates with AddObject("WeatherVFX", root, Vector3.zero, typeof(WeatherVFX)) behaves as before. The new methods are private.

Comments move with their code and stay true. "Spawn our new VFX and assign it as a child" sits over the instantiate. The note that particles delete themselves once emission stops moves into the summary of the retiring method. The comment about the ten-drop cap and the carried-over timer stays over the simplified loop, where it still describes what happens.

A test for this should cover a sequence of weather changes: none, then an event with a prefab, then another event, then none. After each step it should assert that m_WeatherVFX is the expected instance or null. It should assert that the previous effect sits in m_ToRemoveVFX with emission disabled on all its particle systems, and that the one before that has been destroyed. It should also check that m_ForwardOffset and m_RainImpactRate match the event, or are zero for none. A second test should set the rain timer against the next interval at equality and just above it, and confirm that a large deltaTime produces exactly ten splashes and no more.

@@ -29,6 +29,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		//Update our position
+		transform.position = GetFollowPosition();
+
+		//Get a current weather event
+		string weatherID = string.Empty;
+		WeatherDatabase.WeatherEvent weather = Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather();
+		if(weather != null)
+		{
+			weatherID = weather.m_ID;
+		}
+		
+		//If the weather has changed, change the vfx.
+		if(weatherID != m_CurrentWeather)
+		{
+			m_CurrentWeather = weatherID;
+			ApplyWeather(weather);
+		}
+
+		//Process rain drops
+		ProcessRainDrops();
+	}
+
+	/// <summary>
+	/// The point the weather follows: the camera position, pushed forward horizontally by the
+	/// weather's camera offset, and raised a little.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
 		Vector3 offsetPos = CameraController.GetInstance().transform.position;
 
 		//Should we offset our position?
@@ -45,69 +73,64 @@
 
 		//Add a little y offset.
 		offsetPos.y = offsetPos.y + 1.0f;
+		return offsetPos;
+	}
 
-		//Update our position
-		transform.position = offsetPos;
+	/// <summary>
+	/// Switches the effect and rain settings over to the given weather, or clears them when there is none.
+	/// </summary>
+	private void ApplyWeather(WeatherDatabase.WeatherEvent weather)
+	{
+		//Fade out whatever is playing now.
+		RetireCurrentVFX();
 
-		//Get a current weather event
-		string weatherID = string.Empty;
-		WeatherDatabase.WeatherEvent weather = Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather();
-		if(weather != null)
+		if(weather == null)
 		{
-			weatherID = weather.m_ID;
+			m_ForwardOffset = 0;
+			m_RainImpactRate = 0;
+			return;
 		}
-		
-		//If the weather has changed, change the vfx.
-		if(weatherID != m_CurrentWeather)
+
+		m_ForwardOffset = weather.m_VFXCameraOffset;
+		m_RainImpactRate = weather.m_RainImpactRate;
+
+		//Spawn our new VFX and assign it as a child.
+		if(weather.m_VFX.Length > 0)
 		{
-			//Prepare the new VFX.
-			m_CurrentWeather = weatherID;
-			GameObject vfx = null;
-			if(weather != null && weather.m_VFX.Length > 0)
-			{
-				vfx = Resources.Load(weather.m_VFX) as GameObject;
-			}
-
-			m_ForwardOffset = weather != null ? weather.m_VFXCameraOffset : 0;
-			m_RainImpactRate = weather != null ? weather.m_RainImpactRate : 0;
-
-			//Clean up any old VFX that was prev. removed but not yet deleted.
-			if(m_ToRemoveVFX != null)
-			{
-				GameObject.Destroy(m_ToRemoveVFX);
-				m_ToRemoveVFX = null;
-			}
-			
-			//If we have an existing weather VFX, move it to the 'todelete' list.
-			if(m_WeatherVFX != null)
-			{
-				m_ToRemoveVFX = m_WeatherVFX;
-			}
-			
-			m_WeatherVFX = null;
-			
-			//Spawn our new VFX and assign it as a child.
+			GameObject vfx = Resources.Load(weather.m_VFX) as GameObject;
 			if(vfx != null)
 			{
 				m_WeatherVFX = GameObject.Instantiate(vfx);
 				m_WeatherVFX.transform.parent = transform;
 				m_WeatherVFX.transform.localPosition = new Vector3();
 			}
-			
-			//If we have an old VFX, stop it from emitting (particles will delete themselves as they complete).
-			if(m_ToRemoveVFX != null)
+		}
+	}
+
+	/// <summary>
+	/// Moves the current VFX to the 'todelete' slot and stops it from emitting (particles will delete
+	/// themselves as they complete). Any VFX already in that slot is destroyed first.
+	/// </summary>
+	private void RetireCurrentVFX()
+	{
+		//Clean up any old VFX that was prev. removed but not yet deleted.
+		if(m_ToRemoveVFX != null)
+		{
+			GameObject.Destroy(m_ToRemoveVFX);
+		}
+
+		m_ToRemoveVFX = m_WeatherVFX;
+		m_WeatherVFX = null;
+
+		if(m_ToRemoveVFX != null)
+		{
+			ParticleSystem[] partSystems = m_ToRemoveVFX.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem  eachSys in partSystems)
 			{
-				ParticleSystem[] partSystems = m_ToRemoveVFX.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem  eachSys in partSystems)
-				{
-					ParticleSystem.EmissionModule em = eachSys.emission;
-					em.enabled = false;
-				}
+				ParticleSystem.EmissionModule em = eachSys.emission;
+				em.enabled = false;
 			}
 		}
-
-		//Process rain drops
-		ProcessRainDrops();
 	}
 
 	private void ProcessRainDrops()
@@ -121,22 +144,15 @@
 		//Spawn drops as required by the weather.
 		m_RainDropTimer += (Time.deltaTime * m_RainImpactRate);
 
-		if(m_RainDropTimer >= m_NextRainDropTime)
+		// At most 10 drops per frame, so a long frame doesn't spawn a burst. The unspent timer
+		// carries over to the next frame.
+		int maxDrops = 10;
+		while(maxDrops > 0 && m_RainDropTimer > m_NextRainDropTime)
 		{
-			// At most 10 drops per frame, so a long frame doesn't spawn a burst. The unspent timer
-			// carries over to the next frame.
-			int maxDrops = 10;
-			while(m_RainDropTimer > m_NextRainDropTime)
-			{
-				if(maxDrops <= 0)
-				{
-					break;
-				}
-				maxDrops--;
-				m_RainDropTimer -= m_NextRainDropTime;
-				m_NextRainDropTime = UnityEngine.Random.Range(0.001f, 0.01f);
-				SpawnRainDrop(UnityEngine.Random.Range(0f,(float)Screen.width),UnityEngine.Random.Range(0f,(float)Screen.height));
-			}
+			maxDrops--;
+			m_RainDropTimer -= m_NextRainDropTime;
+			m_NextRainDropTime = UnityEngine.Random.Range(0.001f, 0.01f);
+			SpawnRainDrop(UnityEngine.Random.Range(0f,(float)Screen.width),UnityEngine.Random.Range(0f,(float)Screen.height));
 		}
 	}
 
